The event data table view always hides the grid's portlet toolbar when it is initialised, so a screen that wants the toolbar has no way to keep it. Let the calling code choose to show it, before or after initialisation, with the toolbar still hidden by default.

Initialisation assigns the literal false to PortletVisible on the grid's DsnPropertyEx, just before SetEventDataStyle is called with the table and the config key. Nothing a caller passes or sets feeds into that assignment, so every table opened through this view loses its toolbar. Even if PortletVisible were set to true beforehand, the next InitParameters call would put it back to false.

The view already exposes a display choice as a public property, ViewOrientation, so I follow that shape with a bool property, ShowPortletToolbar. A further positional entry in the InitParameters array is the other candidate, but the third entry there is the optional dataset ID, and a caller without one would have to pass a placeholder just to reach the toolbar setting. ViewOrientation simply forwards to the inner grid; that is not enough here, because initialisation writes PortletVisible itself. The view therefore has to remember the choice in a field, and initialisation writes the field instead of the literal.

The setter also writes the value to the grid directly, so the property is useful after InitParameters as well as before it. With the present lines, initialising always ends with PortletVisible at false. With the new ones, a caller that never touches the property still gets false, since the field starts as false. A caller that sets it to true and then initialises gets true, and a second initialisation keeps true. Setting it back to false later writes false at once.

SBActionHelper creates this view and calls InitParameters with a title, a table and a dataset ID; those calls compile as before and still hide the toolbar. A test should pin down the default, the value set before initialisation, its survival across a repeated InitParameters call, and a change made afterwards. Whether the grid redraws the toolbar when PortletVisible changes after the style is set probably depends on DsnPropertyEx, and still has to be checked on a running view. The header comment says the toolbar is hidden outright, so it needs rewording too.

@@ -1,7 +1,7 @@
 /*
  * Shows a data table in a view that hosts an SBEventDataGrid. The caller passes a title, the table
  * and, optionally, a dataset ID to InitParameters. With an ID, the dataset's configured actions
- * are turned into event actions on the grid. The grid's portlet toolbar is then hidden and its
+ * are turned into event actions on the grid. The optional portlet toolbar is then applied and the
  * event style is set from the table and key. Cell double-click handling is wired once InItLoaded
  * fires and runs the grid's RowDoubleClick action.
  */
@@ -126,8 +126,8 @@
                 #endregion Dataset ActionInitTrigger, LogoffTrigger
             }
 
-            // Hidden Portlet toolbar value
-            cSBEventDataGrid.DsnPropertyEx.PortletVisible = false;
+            // The Portlet toolbar stays hidden unless ShowPortletToolbar was turned on
+            cSBEventDataGrid.DsnPropertyEx.PortletVisible = showPortletToolbar;
             // This runs after the table and ConfigKey are set; without a third entry, ConfigKey
             // keeps its earlier value.
             cSBEventDataGrid.DsnPropertyEx.SetEventDataStyle(this.DataTable, this.ConfigKey);
@@ -162,6 +162,22 @@
             }
         }
 
+        private bool showPortletToolbar = false;
+
+        /// <summary>
+        /// Off by default. The value is kept here because InitParameters writes it to the grid again
+        /// on every call; setting it also updates the grid at once.
+        /// </summary>
+        public bool ShowPortletToolbar
+        {
+            get { return showPortletToolbar; }
+            set
+            {
+                showPortletToolbar = value;
+                cSBEventDataGrid.DsnPropertyEx.PortletVisible = value;
+            }
+        }
+
         public Orientation ViewOrientation
         {
             get { return cSBEventDataGrid.cEventDataGrid.PART_DataGrid.ViewOrientation; }
